The Temporalist answers every summoning cast, and every incantation cast while four or more scrolls are busy, with the same fixed chance of a quote. A player who summons several times in a row, or who keeps the scrolls busy for a long stretch, hears the same remarks over and over. Make the hero's cast quotes less likely the longer such a run goes on, without ever going fully silent, and back to the usual chance once the run is over. The first cast of a run should be as likely to get a quote as today.

At the moment onCast is stateless. A summoning cast calls GetRandom with QuoteTrigger.CastSumm and 0.25f, and an incantation that passes the count > 3 test calls it with QuoteTrigger.CastInca and 0.40f. The second argument is probably the chance that a line is spoken at all. Nothing records what came before, so the tenth summon in a row is treated exactly like the first.

That suits isolated casts and works badly for runs. Take five incantations in a row, each with four busy scrolls: each passes 0.40, so on average two quotes come out of one busy stretch. Five summons in a row pass 0.25 each, or 1.25 quotes on average. The pool behind each trigger is probably small, so the player soon hears repeats, and a busy board is when the player casts most.

I want the chance to depend on how many attempts the current run has already had. Two counters are enough, one for summons and one for incantations cast on a busy board. The first attempt keeps its present chance, each later one gets half of the previous chance, and a floor of 0.05 stops the decline. For incantations that gives 0.40, 0.20, 0.10 and then 0.05 from the fourth attempt on. The five incantations above now add up to 0.80 expected quotes instead of 2, and five summons pass 0.25, 0.125, 0.0625, 0.05 and 0.05, a little over half a quote in total.

The simplest alternative is to lower the two constants. That would also quiet the isolated cast, where a remark is welcome, and would still leave every cast in a long run equally talkative. A cooldown in seconds is another option, but it ties the hero's speech to real time rather than to what is being cast, and onCast already has the information that says whether a run is going on. Halving with a floor is also easy to tune, since the starting chances, the fade and the floor each become one named constant.

The two kinds of run need different endings. A run of summons is broken by any incantation, whether or not the board is busy, so that counter is cleared at the top of the incantation branch. A busy stretch ends when an incantation finds three or fewer busy scrolls, the same case that says nothing today, so the count > 3 test gains an else that clears the other counter. Summons in the middle of a busy stretch neither extend nor end it. The board is only looked at on incantations, so a brief dip between two of them goes unnoticed. I accept that, because scanning the scrolls on every summon as well would buy very little. Any spell that is neither kind still passes through onCast without effect and leaves both counters alone.

The floor matters because a stretch can last a long time. With plain halving, a player who keeps four scrolls busy for most of a game would end up with a hero who practically never comments on it again. At 0.05 a remark is rare but still possible. The counters record attempts, not lines actually spoken, because the present calls do nothing with any outcome of GetRandom. A run whose first attempt stays quiet therefore still fades: five busy incantations now yield at least one quote about 61% of the time, against about 92% today. That is the price of keeping this independent of how GetRandom works.

Both counters have to start from zero whenever the quotes are applied. The Temporalist creates its own TemporalistQS, so a new hero starts clean anyway, but Apply and Disable form a pair and the same object could be applied again. Clearing the counters in Apply, before the handler is attached, covers that case and leaves Disable as it is. The counters are private fields, which the JSON library in use leaves out by default, so saved data should not be affected.

The comments need to follow. The header says when each kind of cast tries a quote, which stays true, but it should now mention the fading as well. The comment above the scroll count says that three or fewer scrolls say nothing, and it should add that they also end the stretch. The level-up call passes no chance and is not part of any run, so it stays as it is.

A test should pin the chances that reach GetRandom. Three summons should give 0.25, 0.125 and 0.0625, and a summon after an intervening incantation should be back at 0.25. Four incantations with four busy scrolls should go down to 0.05 and a fifth should stay there, while one incantation with three busy scrolls should make no attempt and return the next busy one to 0.40. A last case should call Apply again after a run and expect the full chance on the first cast.

@@ -3,6 +3,9 @@
  * casts through the scroll manager's OnCast event. Apply subscribes and shows a Choose quote, and
  * Disable unsubscribes, so the two calls must stay paired or a handler is left attached. Summoning
  * casts always try a CastSumm quote, while incantations try one only when enough scrolls are busy.
+ * Attempts that follow each other in one run get less and less likely, down to a small floor, so
+ * the hero does not repeat itself. A run of summons ends with any incantation, and a busy stretch
+ * ends with an incantation that finds too few busy scrolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,19 @@
 
 public class TemporalistQS : QuotesSystem
 {
+    // Chances for the first attempt of a run.
+    private const float SummonChance = 0.25f;
+    private const float IncantationChance = 0.40f;
+
+    // Every further attempt in a run keeps this share of the previous chance, but no attempt
+    // drops below MinChance, so a very long run is quiet rather than mute.
+    private const float RepeatFade = 0.5f;
+    private const float MinChance = 0.05f;
+
+    // Attempts already made in the current run of summons and in the current busy stretch.
+    private int summonRun = 0;
+    private int busyRun = 0;
+
     public TemporalistQS() : base()
     {
         HeroQuotes quotes = new HeroQuotes();
@@ -38,6 +54,10 @@
 
     public override void Apply()
     {
+        // Runs from an earlier use of these quotes must not quieten the new one.
+        summonRun = 0;
+        busyRun = 0;
+
         GameManager.Instance.Scrolls.OnCast += onCast;
         ShowRandom(QuoteTrigger.Choose);
     }
@@ -50,12 +70,17 @@
     {
         if (sp.Type == SpellTypeGroup.Summoning)
         {
-            GetRandom(QuoteTrigger.CastSumm, 0.25f);
+            GetRandom(QuoteTrigger.CastSumm, FadedChance(SummonChance, summonRun));
+            summonRun++;
         }
         else if (sp.Type == SpellTypeGroup.Incantation)
         {
+            // Any incantation breaks a run of summons, even one that gets no quote itself.
+            summonRun = 0;
+
             // Counts the scrolls that hold a spell and are active. Four or more such scrolls, for
-            // example count = 4, lead to a CastInca attempt, and three or fewer say nothing.
+            // example count = 4, lead to a CastInca attempt, and three or fewer say nothing and
+            // end the busy stretch.
             int count = 0;
             foreach (Scroll scroll in GameManager.Instance.Scrolls.Scrolls)
             {
@@ -67,10 +92,24 @@
 
             if (count > 3)
             {
-                GetRandom(QuoteTrigger.CastInca, 0.40f);
+                GetRandom(QuoteTrigger.CastInca, FadedChance(IncantationChance, busyRun));
+                busyRun++;
+            }
+            else
+            {
+                busyRun = 0;
             }
         }
     }
+
+    // Gives the chance for the next attempt of a run. For example a first chance of 0.40 becomes
+    // 0.20 after one earlier attempt, 0.10 after two, and stays at 0.05 from the third on.
+    private static float FadedChance(float firstChance, int earlierAttempts)
+    {
+        float chance = firstChance * Mathf.Pow(RepeatFade, earlierAttempts);
+        return Mathf.Max(chance, MinChance);
+    }
+
     public override void onLevelUp()
     {
         GetRandom(QuoteTrigger.LevelUp);
